The table-building method in DispatchTableBuilder writes its first ten pairs with an assignment nested inside the Add call, then switches to two plain statements per pair. A comment even says either style works. Use one layout throughout and make the comments describe it, so pairs are easy to compare and extend. The resulting table must stay exactly the same, including keys, entries, handlers and order.

The method fills result with one Add per descriptor. From acla to acjk, each key comes from an expression such as (descriptor = source.acha).acwm(), so one long line assigns the variable, reads the code, builds the HandlerEntry and adds it. From acnj on, the assignment stands on its own line and Add follows. The comment between the two groups says only the layout differs and either style works, which invites a third mixture the next time somebody adds a pair.

I settle on the two-statement form. The comment at the switch says it applies from that point on, so using it for the first ten pairs leaves the remaining ones alone. The inline form would go the other way and bury more assignments inside argument lists. Calling source.acha.acwm() directly would be shorter still, but it would introduce yet another shape unless every pair changed. With the assignment on its own line, the field that supplies the key sits directly above the field stored in the entry, and the two are easy to compare.

Behaviour stays the same because the order of evaluation does. In the inline form, the field is read and assigned, acwm() runs on it, and only then are the HandlerEntry and HandlerCallback built. Split in two, the same steps happen in the same sequence. If source.acha.acwm() returns 42, both forms store result[42] as an entry holding acha and hcrx. If a later descriptor also returns 42, its Add throws ArgumentException in both forms. If acwm() throws, that pair is not added and nothing after it runs.

One detail in the first pair needs care. Its key comes from source.acla, but its entry is built with source.acfk, while the other nine pairs use one field for both. If source.acla.acwm() returns 7, result[7] holds acfk and hcvw today, and it still does afterwards. This looks like a probable slip, but correcting it would change what a lookup returns, so it does not belong in a layout cleanup. I keep the pairing as it stands and flag it for a separate decision, once it is checked whether anything relies on it. The new layout at least makes the mismatch easier to spot.

The comments have to follow the code. The one about an assignment in parentheses must describe two statements instead, and its explanation of argument order still holds. The worked case with 42 should speak of a pair rather than a line, since a pair now spans two lines. The comment announcing the switch has no purpose once there is no switch, so it goes. A test worth having would build the table from descriptors with distinct codes and check the descriptor and callback under each of the first ten keys, including acfk under the code of acla, so that any later correction there is deliberate.

@@ -21,32 +21,39 @@
         // only make it resize, not fail. Keys are ints compared by value, so a lookup is one hash
         // and one compare.
         var result = new System.Collections.Generic.Dictionary<int, HandlerEntry>(256);
-        // The assignment in parentheses yields the descriptor just stored, and acwm() is called on
+        // Each pair takes two statements: the descriptor is stored first, then acwm() is called on
         // it to produce the key. C# evaluates Add's arguments left to right, so the key is
         // computed before the HandlerEntry and its delegate are built. If acwm() throws, nothing
         // from this line is added and no later line runs.
-        result.Add((descriptor = source.acla).acwm(), new HandlerEntry(source.acfk, new HandlerCallback(hcvw)));
+        descriptor = source.acla;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acfk, new HandlerCallback(hcvw)));
         // A lookup hands back the descriptor together with its callback. As a worked case, if
-        // source.acha.acwm() returned 42, this line would store result[42] as an entry holding
+        // source.acha.acwm() returned 42, this pair would store result[42] as an entry holding
         // acha and hcrx. Any later line whose descriptor also returned 42 would then throw
         // ArgumentException from Add.
-        result.Add((descriptor = source.acha).acwm(), new HandlerEntry(source.acha, new HandlerCallback(hcrx)));
-        result.Add((descriptor = source.acik).acwm(), new HandlerEntry(source.acik, new HandlerCallback(hcvc)));
-        result.Add((descriptor = source.acjs).acwm(), new HandlerEntry(source.acjs, new HandlerCallback(hcss)));
-        result.Add((descriptor = source.acgf).acwm(), new HandlerEntry(source.acgf, new HandlerCallback(hdax)));
-        result.Add((descriptor = source.acnl).acwm(), new HandlerEntry(source.acnl, new HandlerCallback(hcsw)));
-        result.Add((descriptor = source.ackg).acwm(), new HandlerEntry(source.ackg, new HandlerCallback(hcnu)));
-        result.Add((descriptor = source.acfr).acwm(), new HandlerEntry(source.acfr, new HandlerCallback(hcud)));
-        result.Add((descriptor = source.achz).acwm(), new HandlerEntry(source.achz, new HandlerCallback(hcyj)));
+        descriptor = source.acha;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acha, new HandlerCallback(hcrx)));
+        descriptor = source.acik;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acik, new HandlerCallback(hcvc)));
+        descriptor = source.acjs;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acjs, new HandlerCallback(hcss)));
+        descriptor = source.acgf;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acgf, new HandlerCallback(hdax)));
+        descriptor = source.acnl;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acnl, new HandlerCallback(hcsw)));
+        descriptor = source.ackg;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.ackg, new HandlerCallback(hcnu)));
+        descriptor = source.acfr;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acfr, new HandlerCallback(hcud)));
+        descriptor = source.achz;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.achz, new HandlerCallback(hcyj)));
         // The handler names are used without an instance or type, and hcor is static. Each one
         // therefore has to be a static method reachable from this class, with parameters and
         // return type matching the HandlerCallback delegate, or this class does not compile.
         // Wrapping each in new HandlerCallback makes a delegate with no target object.
-        result.Add((descriptor = source.acjk).acwm(), new HandlerEntry(source.acjk, new HandlerCallback(hczy)));
+        descriptor = source.acjk;
+        result.Add(descriptor.acwm(), new HandlerEntry(source.acjk, new HandlerCallback(hczy)));
 
-        // From here the same step is written as two statements: the descriptor is stored first,
-        // then its code becomes the key. The result is the same as the inline form above; only the
-        // layout differs, so either style works when adding pairs.
         descriptor = source.acnj;
         result.Add(descriptor.acwm(), new HandlerEntry(source.acnj, new HandlerCallback(hcyu)));
         descriptor = source.acfh;
